Simplify how the trace listener builds its start and stop lines. The log format is pieced together by string concatenation across branches, and the action name is copied one character at a time with its length limit buried in the loop. Make the two tags readable as whole strings and the name limit explicit, so the method is easier to maintain. Logged output and failure behaviour must stay exactly the same.

TraceEventCore does three jobs in one body and links them through two mutable locals. The variable format starts as a lone "<", and each matching branch appends the rest, so neither final tag appears anywhere as one piece of text. Each branch also sets i to the length of its own prefix, and a final else returns early only so that the shared code below is not reached without a match. To learn what a stop line looks like, I have to join "<" and "/WCF process: {0}>" in my head.

The name loop is awkward in a similar way. It appends message[i] to a StringBuilder, advances i, and breaks once name.Length is greater than 30. The real limit is therefore 31 characters, a number that only the comment states. Since the characters are consecutive in message, what the loop really computes is an end position, and a single Substring can take the name from there.

I want each branch to hand its complete format string and its prefix length to one private helper that reads the name and logs the line. The early return then disappears, because an unmatched message simply falls through both conditions. Keeping the two StartsWith tests as they stand leaves the decision about which events count untouched. I considered IndexOf for the apostrophe, but it returns -1 when there is none and would scan beyond the limit, so it would need extra handling to reproduce today's results. A short bounded scan says the same thing directly. With the builder gone, the System.Text import serves nothing here and can go too.

The order of the two loop conditions matters. Today, after the thirty-first character is appended, the loop breaks without reading the next one, so the length check has to come before the index access. With that order, a message that ends exactly after 31 name characters is still logged. A message that ends sooner without an apostrophe still throws IndexOutOfRangeException, as it does now. That is arguably unfriendly, but changing it would be a behaviour change and belongs in separate work.

Take a start message whose text after the prefix is "Deploy'...". The present code builds "<WCF process: {0}>" and a name of "Deploy", giving "<WCF process: Deploy>"; the new code stops with end six past start and passes the same format and name. The stop counterpart gives "</WCF process: Deploy>" both ways. A 40-character name is cut to its first 31 characters in both. Tests should pin down those two tags, the cut at 31, an empty name when the apostrophe comes first, and silence for a message matching neither prefix. They probably need a way to capture what LogHelper.LogInfo receives, which still has to be checked.

@@ -5,7 +5,6 @@
  * prefix and passes an open or close tag to LogHelper.LogInfo.
  */
 using System;
-using System.Text;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Diagnostics;
@@ -29,38 +28,33 @@
 
 		protected override void TraceEventCore(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            string format = "<";
-            int i;
 			if (message.StartsWith(StartActivityPrefix))
             {
-                i = StartActivityPrefix.Length;
-                format += "WCF process: {0}>";
+                LogAction("<WCF process: {0}>", message, StartActivityPrefix.Length);
             }
             else if (message.StartsWith(StopActivityPrefix))
             {
-                i = StopActivityPrefix.Length;
                 // The leading slash makes stop lines read as the closing tag of the matching start
                 // line.
-                format += "/WCF process: {0}>";
+                LogAction("</WCF process: {0}>", message, StopActivityPrefix.Length);
             }
-            else
+        }
+
+        /// <summary>
+        /// Logs the action name that begins at <paramref name="start"/>, placed in the given tag.
+        /// </summary>
+        private static void LogAction(string format, string message, int start)
+        {
+            const int maxNameLength = 31;
+
+            // The name runs up to the closing apostrophe of the action URI. For "Deploy'...", the
+            // name is "Deploy". The length is checked first, so nothing past the limit is read.
+            int end = start;
+            while (end - start < maxNameLength && message[end] != '\'')
             {
-                return;
+                end++;
             }
-
-            var name = new StringBuilder();
-            // The name runs up to the closing apostrophe of the action URI. For "Deploy'...", the
-            // logged line is "<WCF process: Deploy>". The loop also stops after 31 characters.
-            while (message[i] != '\'')
-            {
-                name.Append(message[i]);
-                i++;
-                if (name.Length > 30)
-                {
-                    break;
-                }
-            }
-            LogHelper.LogInfo(format, new object[] { name.ToString() });
+            LogHelper.LogInfo(format, new object[] { message.Substring(start, end - start) });
         }
     }
 }
